The ribbon's file group offers New, Open, Save and Save As, but clicking any of them does nothing. The buttons are private to the environment, so neither a derived environment nor the code that creates one can react to them. Let outside code find out when the user asks for each of these four file actions, separately for each button and with the environment identified as the source. What the action then does stays with that code. A button nobody listens to should remain clickable and harmless, as it is today. Without this, the file group is only decoration.

The file buttons are created and placed by the designer, and the comment above `m_BBIFileSaveAs` says the rest plainly: no click handlers are attached, so the buttons do nothing until something else wires them up. The trouble is that hardly anything else can. The button fields are private, so a subclass cannot reach `m_BBIFileSave` by name, and neither can the code that constructs the environment. Another part of this partial class could, but that would only move the same question to a different place.

What is missing is a way out of the class for the user's intent. This class knows that a button was pressed. It has no notion, in the lines I am working with, of a document, a path or a dirty state, so it should not decide what New or Save means. I want it to announce the request and stop there. That points to one public event per button: `FileNewRequested`, `FileOpenRequested`, `FileSaveRequested` and `FileSaveAsRequested`.

I considered making the button fields protected or public. It would be the shortest route, but it hands out ribbon items whose caption, position and enabled state belong to the designer, and it ties every listener to the ribbon library just to learn about a click. I also considered protected virtual methods. Those suit a subclass but leave out the code that merely creates an environment and wants to respond. The class is public and not abstract, so both kinds of user are plausible, and a subclass can subscribe to an inherited event just as well.

A single event carrying a value for the chosen command is another option. It would need a new enum and an argument class, and each listener would have to switch on the value even if it only cares about one button. With four fixed buttons, four events are easier to read and to subscribe to. They can all share the plain `System.EventHandler` type, because the event's identity already says which action was asked for and there is nothing more to pass along.

The connection has to be made after `InitializeComponent()`, since the existing comment there says the fields are null until it runs. Attaching to `m_BBIFileNew.ItemClick` any earlier would fail with a null reference. Each lambda reads its event at the moment of the click, not at the moment of wiring. This matters because nobody can have subscribed from outside while the constructor is still running. If I captured the handler's value there, it would be null for good and later subscribers would never be called.

An event without subscribers is null in C#, so the raising code needs a check. I put it in one small private method, `RaiseFileRequest`, which takes the handler and calls it with the environment as sender and `System.EventArgs.Empty`. Passing the handler in as a parameter also means the value tested is the value invoked. The sender is deliberately the environment and not the bar item, so a listener serving several environments can tell them apart without getting hold of the private button.

Take a click on Save with nobody listening. Under the present lines no code runs in response. Under the new lines the lambda passes null to `RaiseFileRequest`, the check fails, and again nothing happens. Now suppose an owner has subscribed to `FileSaveRequested`. Today there is no such event to subscribe to, so the click is lost to it. Afterwards the owner's handler runs once per click, and the handlers for New, Open and Save As stay quiet.

I write `System.EventHandler` and `System.EventArgs` in full instead of importing the namespace. The class derives from a type called simply `Environment`, and an import of `System` would probably make that name ambiguous with `System.Environment`. The bar item fields are already spelled with their full namespace, so the longer form does not look out of place here.

I leave the buttons enabled when their event has no subscriber. Greying them out would be tidy in one sense, but it would change how every existing environment looks as soon as it opens, and it would require tracking subscriptions through custom accessors. An exception thrown by a listener is not caught either; it travels back through the click, which is better than hiding a failed save. If handlers are also attached in the designer part, they keep working, because `+=` only adds to them.

The field comment would become false, so it has to describe the new connection, and the class summary should mention the requests because they are now part of the public surface. A test should create an environment, subscribe to all four events, trigger each button's click in turn and check that only the matching event fires, once, with the environment as sender. A second case should click every button with no subscribers and expect no exception. A third should subscribe after construction, which pins down that the event is read at click time.

@@ -7,7 +7,8 @@
 {
     // =============================================================================================
     /// <summary>
-    /// Provides the AppBaseEnvironment class. 
+    /// Provides the AppBaseEnvironment class. The environment shows the file buttons of the ribbon
+    /// and reports their clicks through its file request events; it does not touch files itself.
     /// </summary>
     // =============================================================================================
     public partial class AppBaseEnvironment : Environment
@@ -28,10 +29,37 @@
         private DevExpress.XtraBars.BarButtonItem m_BBIFileOpen;
         private DevExpress.XtraBars.BarButtonItem m_BBIFileSave;
         /// <summary>
-        /// Only the designer creates and places these items; no click handlers are attached in the
-        /// shown code, so the buttons do nothing until wired up elsewhere.
+        /// Only the designer creates and places these items; the constructor connects their clicks
+        /// to the file request events, so a button has no effect while its event has no subscriber.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem m_BBIFileSaveAs;
+        #endregion
+
+
+        // -------------------------------------------------------------------------------------
+        #region Events
+        // -------------------------------------------------------------------------------------
+
+        // -------------------------------------------------------------------------------------
+        /// <summary>
+        /// Occurs when the user clicks the button for a new file.
+        /// </summary>
+        public event System.EventHandler FileNewRequested;
+
+        /// <summary>
+        /// Occurs when the user clicks the button for opening a file.
+        /// </summary>
+        public event System.EventHandler FileOpenRequested;
+
+        /// <summary>
+        /// Occurs when the user clicks the button for saving the file.
+        /// </summary>
+        public event System.EventHandler FileSaveRequested;
+
+        /// <summary>
+        /// Occurs when the user clicks the button for saving the file under another name.
+        /// </summary>
+        public event System.EventHandler FileSaveAsRequested;
         #endregion
 
 
@@ -62,6 +90,12 @@
             // Builds the ribbon page, the file group and its four buttons, then pulls texts, icons
             // and layout from the localized resources; the fields below are null until this runs.
             InitializeComponent();
+
+            // The events are read at click time, so subscribers added after construction are called.
+            m_BBIFileNew.ItemClick += (sender, e) => RaiseFileRequest(FileNewRequested);
+            m_BBIFileOpen.ItemClick += (sender, e) => RaiseFileRequest(FileOpenRequested);
+            m_BBIFileSave.ItemClick += (sender, e) => RaiseFileRequest(FileSaveRequested);
+            m_BBIFileSaveAs.ItemClick += (sender, e) => RaiseFileRequest(FileSaveAsRequested);
         }
 
 
@@ -86,5 +120,23 @@
            base.Dispose(disposing);
         }
         #endregion
+
+
+        // -------------------------------------------------------------------------------------
+        #region Private Methods
+        // -------------------------------------------------------------------------------------
+
+        // -------------------------------------------------------------------------------------
+        /// <summary>
+        /// Calls the subscribers of a file request event with this environment as the sender.
+        /// </summary>
+        /// <param name="handler">The event to raise; null, if it has no subscriber.</param>
+        // -------------------------------------------------------------------------------------
+        private void RaiseFileRequest(System.EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+        #endregion
     }
 }
